When the audit tests fail, the failures say too little. The helper that reads the saved calls file breaks with a bare "sequence contains more than one element" or a null-argument error, naming neither the key nor what was written. The photo layout check reports only "expected True, got False". A failure should show the file contents, or the screen, that caused it.

The `Kept` helper reads open-calls.json, parses it as a `JArray`, and calls `.Single()` on it. It then indexes the one call by `key` and calls `.Single()` again on the result. That chain does the right thing when the data is right. When it is wrong, it fails badly. Two calls in the file give a plain `InvalidOperationException` from LINQ. If the key is absent, the indexer returns null and `Single` throws `ArgumentNullException` for "source". Neither message says which key was asked for or what the store actually holds. These tests write several kinds of entry (audits, answers, observations) to the same file, so a wrong count or a missing key is exactly the failure someone would need to understand.

I want to keep `Kept` as one call with the same signature and the same return, and make each way it can fail an xUnit assertion with a message. Each message carries the path and the raw file text, plus the key, the count found, or both. `Assert.True(condition, message)` is already available from xUnit. For example, a file holding two calls today gives "Sequence contains more than one element". With the change it gives "Expected one call in …/open-calls.json but found 2:" followed by the JSON. Asking for "observations" when only "audits" was written fails today with a null-argument error. With the change it says the call has no 'observations' array and prints the file. A single call with a single entry still returns that entry as a `JObject`, so the passing tests behave exactly as before.

Requiring the keyed value to be a `JArray` is no looser than today. Before, a non-array value would either enumerate its children and then fail the cast to `JObject`, or fail in `Single`. Now it fails earlier and with a message. The header comment still holds: a check still throws when more than one call or entry was written.

The second weak spot is in the annotated-photo theory. It folds the screen check into `Assert.Equal(height > width, ….Contains("annotate_portrait"))`. When that fails, xUnit sees only two booleans, and the screen dump that would explain the mismatch is lost. I'll keep the screen in a local. Then for 30x40 (taller) I'll assert `Contains`, and for 40x30 I'll assert `DoesNotContain`. Both string assertions print the full screen when they fail. That is the same condition as before, checked just as strictly in both directions of the theory. It is only split so the evidence survives, and the comment above it is reworded to match.

I considered wrapping `app.Run` output in extra logging. The assertions with messages already give the context at the point of failure without adding noise to passing runs. Nothing outside this class calls `Kept`, and no test changes what it checks.

@@ -32,7 +32,18 @@
             return app;
         }
 
-        private static JObject Kept(AppSession app, string key) => (JObject)JArray.Parse(File.ReadAllText(app.StorePath("open-calls.json"))).Single()[key].Single();
+        private static JObject Kept(AppSession app, string key)
+        {
+            // Each failure carries the key and the whole file, so a stray call or entry can be seen.
+            var path = app.StorePath("open-calls.json");
+            var text = File.ReadAllText(path);
+            var calls = JArray.Parse(text);
+            Assert.True(calls.Count == 1, $"Expected one call in {path} but found {calls.Count}:\n{text}");
+            var entries = calls[0][key] as JArray;
+            Assert.True(entries != null, $"Call in {path} has no '{key}' array:\n{text}");
+            Assert.True(entries.Count == 1, $"Expected one '{key}' entry in {path} but found {entries.Count}:\n{text}");
+            return (JObject)entries[0];
+        }
 
         [Fact]
         public void AnsweredAuditMovesOnToProgressAndSummary()
@@ -59,8 +70,13 @@
             using (var image = new Image<Rgb24>(width, height))
                 image.SaveAsJpeg(camera);
             // The annotate layout follows the photo's shape: 30x40 is taller than wide and opens
-            // annotate_portrait, while 40x30 does not.
-            Assert.Equal(height > width, app.Run("photo " + camera, "location 53.8 -1.55", "tap field_photo_take", "tap field_photo_annotate", "screen").Contains("annotate_portrait"));
+            // annotate_portrait, while 40x30 does not. Checking the screen text itself keeps it in
+            // the failure message.
+            var annotate = app.Run("photo " + camera, "location 53.8 -1.55", "tap field_photo_take", "tap field_photo_annotate", "screen");
+            if (height > width)
+                Assert.Contains("annotate_portrait", annotate);
+            else
+                Assert.DoesNotContain("annotate_portrait", annotate);
             app.Run("type annotate_text Gap on shelf 2", "tap annotate_save");
             Assert.Contains("audit_observations", app.Screen());
             var gallery = app.Run("tap field_photo_gallery", "screen");
